Closing the update window with the title bar button or Alt+F4 while work is still running does not stop that work, because only the Cancel button does. The running action can then finish and open the progress window for someone who has already left, and a late failure still shows an error box. That box also appears if the action fails after Cancel.

Closing the window in any way should count as cancelling. Once it is closed, late failures should go to the log instead of the screen, and cancellations should stay silent. Moving on to the progress window must not count as cancelling.

The token source in this window is, by its own comment, cancelled by CancelBtn and passed to DoActionAsync, and several callbacks test it before touching controls. That design assumes the button is the only way out. A WPF window can also be closed from the title bar or with Alt+F4, and neither raises a click on the button. The token then stays uncancelled although the user has gone, and everything that relies on it draws the wrong conclusion.

Take a user who starts the update and presses Alt+F4 while the action runs. At present IsCancellationRequested is still false when the action completes, so the success callback can go on to create a ProgressWindow, show it and call Close on a window that is already closed. With the token cancelled on closing, IsCancellationRequested is true by then. The callback, which probably tests the token first as the field comment describes, does nothing, just as after the button.

The failure side has a related gap. The error callback of DoActionAsync calls ShowErrorMessage with a null owner and then Close, without looking at the token. If the user presses Cancel and the action answers with an OperationCanceledException, the user gets an error box for something they asked for. Under the new behaviour the callback sees the cancelled token, passes the exception to LogLateError and returns. For that exception type nothing is written either, so a deliberate cancel is silent.

The two places that report fix information errors have a worse variant, because they pass this window as the owner. If the fetch fails after the window has closed, the owner is a closed window. ShowErrorMessage probably assigns it as the Owner of a dialog, which WPF rejects for a closed window, so the report itself could throw. Both calls already run inside Dispatcher.Invoke, so a check made there is on the same thread that closes the window, and no close can slip in between the check and the message.

I cancel in OnClosed rather than OnClosing. Closing can still be vetoed, and a vetoed close would leave a live window with a dead token. OnClosed runs only when the window is really gone, and it covers every route without naming each one. The Cancel button can keep its own call, since cancelling a CancellationTokenSource twice is harmless.

The catch is that this window also closes itself when it hands over to ProgressWindow, both after a successful action and after a confirmed rollback. DoActionAsync has received the token, and I would have to check whether anything keeps watching it while the progress window works. Cancelling there could stop the very update that was just started. So those two routes go through CloseAfterHandOver, which sets mHandedOver before calling Close, and OnClosed leaves the token alone in that case.

That is why one flag is not enough. After a hand-over the token is not cancelled, yet the window is just as unusable as an owner. A fix information request that fails late, after the user has moved on to a rollback, must still not use it. ShowFixInfoError therefore tests mClosed, which is set on every close, while the action's error callback tests the token, which is safe to read whichever thread it runs on. I could have tested the token everywhere, but that would miss the rollback case.

Dropping late errors altogether would be simpler, but a genuine failure after closing can matter, for example a download that breaks just as the user leaves. LogLateError writes it through manager.Log with ExceptionHelper.ToString at LogLevel.Error. Suppose an IOException arrives after Alt+F4 during the action: today it appears in a box, and afterwards it produces one log line and no box. Only OperationCanceledException, which includes TaskCanceledException, is skipped.

A failure while the window is open behaves as before. The action's error callback still shows the message with no owner and then closes, and the fix information errors still use this window as owner. The close after a failed action now cancels the token as well, but the action has already ended by then, so I expect no effect. The comment on the token source has to change, because the button is no longer the only thing that cancels it.

Tests should pin down four things: closing without the button cancels the token passed to DoActionAsync, and a completion after that opens no ProgressWindow; a hand-over, from the action or from a rollback, leaves the token uncancelled; a late OperationCanceledException gives neither box nor log entry; and any other late exception gives a log entry and no box. A failure with the window still open should also be checked, so that the quiet path does not swallow errors the user needs to see.

@@ -29,10 +29,21 @@
         protected AsyncOperation mAsyncOperation;
 
         /// <summary>
-        /// Cancelled by CancelBtn and passed to DoActionAsync; several callbacks test it before
-        /// touching controls.
+        /// Cancelled by CancelBtn, or by OnClosed when the window is closed in any other way than
+        /// a hand-over to ProgressWindow. It is passed to DoActionAsync; several callbacks test it
+        /// before touching controls.
         /// </summary>
         CancellationTokenSource mCancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set on every close; from then on this window can no longer own an error message.
+        /// </summary>
+        bool mClosed;
+
+        /// <summary>
+        /// Set when ProgressWindow takes over, so that closing this window is not a cancellation.
+        /// </summary>
+        bool mHandedOver;
 
         public UpdateWindow()
         {
@@ -53,6 +64,40 @@
                 DBSourcesPanel.Visibility = Visibility.Hidden;
                 WelcomePanel.Visibility = Visibility.Visible; 
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The title bar button and Alt+F4 do not go through CancelBtn, so the running work is
+            // cancelled here as well.
+            mClosed = true;
+            if (!mHandedOver)
+                mCancellationTokenSource.Cancel();
+
+            base.OnClosed(e);
+        }
+
+        private void CloseAfterHandOver()
+        {
+            mHandedOver = true;
+            Close();
+        }
+
+        private void ShowFixInfoError(UpdateManager manager, Exception ex)
+        {
+            // A closed window cannot be the owner of the message.
+            if (mClosed)
+                LogLateError(manager, ex);
+            else
+                this.ShowErrorMessage(this, ex);
+        }
+
+        private void LogLateError(UpdateManager manager, Exception ex)
+        {
+            // A cancellation is what the user asked for; only real failures are worth a trace.
+            if (ex is OperationCanceledException)
+                return;
+            manager.Log.Write($"Errore dopo la chiusura della finestra: {ExceptionHelper.ToString(ex)}", LogLevel.Error);
         }
 
         private void UpdateWindow_Loaded(object sender, RoutedEventArgs e)
@@ -96,7 +141,7 @@
                     {
                         this.Dispatcher.Invoke(new Action(() =>
                         {
-                            this.ShowErrorMessage(this, ex);
+                            ShowFixInfoError(manager, ex);
                         }));
                     }
                 });
@@ -139,7 +184,7 @@
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        this.ShowErrorMessage(this, wex);
+                        ShowFixInfoError(manager, wex);
                     }));
                 }
 
@@ -214,11 +259,19 @@
                         CancelBtn.Content = "Chiudi";
                         ProgressWindow progressWindow = new ProgressWindow();
                         progressWindow.Show();
-                        Close();
+                        CloseAfterHandOver();
                     }
                 },
                 ex=> {
-                    // On failure the error is shown with no owner and the window closes.
+                    // After a cancellation the window is already closed and nobody waits for the
+                    // outcome, so the error goes to the log only.
+                    if (mCancellationTokenSource.Token.IsCancellationRequested)
+                    {
+                        LogLateError(manager, ex);
+                        return;
+                    }
+
+                    // On any other failure the error is shown with no owner and the window closes.
                     this.ShowErrorMessage(null, ex);
                     Close();
                 }
@@ -268,7 +321,7 @@
             {
                 var progressWindow = new ProgressWindow();
                 progressWindow.Show();
-                Close();
+                CloseAfterHandOver();
             }
         }
 
